The frame animation list can send updates for rows its listeners never received. If the list went out empty because there was no current layer root, the next name, link, current-frame or checked-frame change still sends an item update for every frame on the canvas. With no canvas in the slot, the same change throws. A view that subscribes after construction has the same problem, because it missed the first list. Item updates should go out only when the canvas's rows match the last list sent. Otherwise listeners should get the full, current list, so that the view cannot drift from the canvas.

The class makes a promise through two events: EvListUpdated hands over a complete set of rows, and EvItemUpdated refreshes a row that the listener already holds. The second only makes sense relative to the first. The present code never checks that relation, because updateList and updateItems each decide on their own which frames count, and they decide differently.

updateList treats two situations as having no rows: no canvas in the slot, and a canvas whose LayerSelector.CurrentRoot is null. In both it raises EvListUpdated with an empty array. updateItems knows neither rule. It takes c.Frames.GetFrameHashes() straight away and walks every hash, so a null root makes no difference to it, and a null canvas makes it throw before it reaches any row.

Take a canvas with frames 11, 12 and 13 and no current root. A structural event gives listeners an empty list. The current frame then moves to 12, and updateItems raises EvItemUpdated three times, for hashes the view has no row for. What a view does with an unknown hash is its own affair, but it will probably either ignore it or fail on a lookup. Under the new lines, if the root is still null, the current rows are none and the last list was none, so nothing is raised. If the root has been set in the meantime, the rows are 11, 12, 13 against an empty last list, so a single EvListUpdated goes out with all three, and 12 is marked as selected.

That second half matters as much as the first. None of the structural changes named in the header comment is a change of the layer root, so a root that turns up after the list was sent probably causes no rebuild by itself. Merely copying the root check into updateItems would silence the stray updates, but once the root appeared it would go back to sending rows for a list that is still empty on the other side. The missing piece is a memory of what was last sent, so I keep the frame hashes of that list in listedFrames and compare against them.

The rule for which frames have rows moves into one helper, getRowFrames, which returns an empty array without a canvas or a current root and the canvas's hashes otherwise. Both paths use it, so they cannot disagree again. updateList still raises its event for an empty result, as it does today, and the array is still empty in those cases. The case of a change arriving with no canvas is settled by the same comparison: if the last list was empty, nothing happens, and if it had rows, the listeners get the empty list they should have.

The comparison is by sequence and not by set. Row order is part of what the list conveys, so a canvas holding 12, 11 when the listeners were given 11, 12 needs a rebuild just as much as one with a new frame. I use the span SequenceEqual from the System namespace, which the file already relies on for Action and Array. The stored hashes are a clone, because I do not want to assume that GetFrameHashes returns a fresh array each time; if it handed out a live one, the record would change together with the canvas and the comparison would always succeed.

The constructor has a smaller form of the same fault. It ends by calling updateList, yet no one outside can have subscribed at that point, so the list goes only to the empty starting handler. With the new record that call would do harm: it would mark the rows as delivered when no view has them. I drop it and leave listedFrames empty. For a slot already holding frames 5 and 6 with a root, a view that subscribes after construction and then sees a checked-frame change gets two item updates for unknown rows today; afterwards it gets the list of both rows.

I considered replaying the list to each new subscriber through custom event accessors. That would call a handler in the middle of the subscribing object's own setup, a change in timing that callers have not agreed to. So a new subscriber still waits for the next slot event, and one that joins after another listener has already been served is still not tracked separately. The record describes what was sent, not who heard it.

Ordering inside updateList needs care. listedFrames is set before EvListUpdated is raised, because a view filling itself may well change the selection, and that would come back into updateItems. With the record already in place the rows match and ordinary item updates follow; set afterwards, the mismatch would start another rebuild and could go round without end. The price of the approach is an occasional extra list, for instance if the canvas reports a new current frame before it reports the removed frame that caused it. Both lists are correct, so I accept that.

Tests should pin down a null root followed by a current-frame change, which raises nothing, and the same change once a root exists, which raises one full list and no item updates. They should also cover a change with an empty slot, which must not throw, and a subscriber that arrives after construction. An ordinary selection change on an unchanged list should still raise one item update per frame, in frame order, and no list. A handler that changes the selection while receiving the list is worth a case too, since it guards the order of recording and raising.

@@ -2,9 +2,10 @@
  * Keeps a frame list view in step with the canvas in a ReadOnlyCanvasSlot by turning slot events
  * into two kinds of notification. Structural changes rebuild every row and raise EvListUpdated:
  * the canvas being swapped or emptied, or frames being added, removed or moved. Name, link,
- * current-frame and checked-frame changes re-send each row through EvItemUpdated. Rows come from
- * generateItemInfo, which reads frame data and selection state from whatever canvas the slot holds
- * when it is called.
+ * current-frame and checked-frame changes re-send each row through EvItemUpdated, as long as the
+ * rows are still those of the last list sent; if they are not, the whole list is sent instead.
+ * Rows come from generateItemInfo, which reads frame data and selection state from whatever canvas
+ * the slot holds when it is called.
  */
 #nullable enable
 
@@ -17,12 +18,22 @@
 		private ICanvas? c { get => current.Canvas; }
 
 		/// <summary>
+		/// Frame hashes of the last list sent through EvListUpdated, in row order. Empty until a
+		/// list has been sent.
+		/// </summary>
+		private int[] listedFrames = Array.Empty<int>();
+
+		/// <summary>
 		/// Both events start with an empty handler, so they can be raised without a null check even
 		/// when nothing has subscribed.
 		/// </summary>
 		public event Action<FrameAnimationItemInformation[]> EvListUpdated =
 			(FrameAnimationItemInformation[] a) => { };
 
+		/// <summary>
+		/// Refreshes one row of the last list sent through EvListUpdated. When the canvas no longer
+		/// has the same rows as that list, EvListUpdated is raised in place of this event.
+		/// </summary>
 		public event Action<FrameAnimationItemInformation> EvItemUpdated =
 			(FrameAnimationItemInformation a) => { };
 
@@ -39,30 +50,48 @@
 			current.EvFrameIsLinkedChanged += (int x) => { updateItems(); };
 			current.EvCurrentFrameChanged += updateItems;
 			current.EvCheckedFramesChanged += updateItems;
-			updateList();
+			// No list is sent from here, since nothing can have subscribed yet. listedFrames stays
+			// empty, so the first slot event after subscribing delivers any rows there are.
+		}
+
+		/// <summary>
+		/// Hashes of the frames that should have a row now, in row order. There are none without a
+		/// canvas or without a current layer root.
+		/// </summary>
+		private int[] getRowFrames()
+		{
+			if (c == null || c.LayerSelector.CurrentRoot == null)
+			{
+				return Array.Empty<int>();
+			}
+			return c.Frames.GetFrameHashes();
 		}
 
 		private void updateList()
 		{
-			// With no canvas or no current layer root, listeners still get an event, carrying an
-			// empty list.
-			if (c == null || c.LayerSelector.CurrentRoot == null)
-			{
-				EvListUpdated(Array.Empty<FrameAnimationItemInformation>());
-				return;
-			}
-			int[] frames = c.Frames.GetFrameHashes();
+			// When there are no rows, listeners still get an event, carrying an empty list.
+			int[] frames = getRowFrames();
 			List<FrameAnimationItemInformation> items = new();
 			foreach (var hash in frames)
 			{
 				items.Add(generateItemInfo(hash));
 			}
+			// Recorded before the event is raised, because a handler may change the selection and
+			// so come back into updateItems. The copy keeps later canvas changes out of the record.
+			listedFrames = (int[])frames.Clone();
 			EvListUpdated(items.ToArray());
 		}
 
 		private void updateItems()
 		{
-			var frames = c.Frames.GetFrameHashes();
+			int[] frames = getRowFrames();
+			// Listeners can only refresh rows they were given. If the rows are no longer those of
+			// the last list, send the list again; it carries the changed item data as well.
+			if (!frames.AsSpan().SequenceEqual(listedFrames))
+			{
+				updateList();
+				return;
+			}
 			foreach (var hash in frames)
 			{
 				updateItem(hash);
